A report's selection criteria and its parameters can only be fetched apart. LoadSelCrit and LoadRepParam each hand back their own DataSet with one table, so code that prepares a report has to make both calls and carry two DataSets around for what is one report.

Please add a public LoadRepSetup to DlReport that returns both for the current ReportId in a single DataSet named BoRepSetup, with the tables BoRepSelCrit and BoRepParam holding the rows the separate calls give. The existing loads, including LoadReportsOfGroup, must keep their results, DataSet names and table names.

The two loads that describe how a report is run are LoadSelCrit and LoadRepParam. Each takes a statement, adds @ReportId from nReportId, fills a fresh DataSet and releases QueryManager. The first runs statement 1106 into a table called BoRepSelCrit, the second runs 1107 into BoRepParam. Both answer a question about the same report, yet a caller who wants the whole picture ends up with two DataSets that have nothing to do with each other.

That split is awkward because a DataSet is exactly the container that can hold both tables. Anything that is to be bound, passed up a layer or kept while the user fills in criteria is easier to handle as one object. The business layer already calls LoadSelCrit on a DlReport, so this class is the natural home for the combined load, and callers can move over when it suits them.

The obstacle in the present code is that the filling is welded to the creation of the DataSet. Apart from the statement number and the name, the two bodies are the same lines twice: parameter, NULL rule, adapter, command builder, DataSet, fill, dispose. Neither can put its table into a DataSet that somebody else made. LoadReportsOfGroup repeats the same fill a third time and the same NULL rule with @GroupId.

The shortest route would be to call LoadSelCrit, then merge the result of LoadRepParam into it and rename the DataSet. It would work, but it builds a second DataSet only to copy its rows across, and it leaves the duplicated bodies as they are with a third method leaning on them. I prefer to separate filling a table from creating the DataSet, because then the combined load is simply two fills into one object.

So I want three small private pieces. AddIdParam adds an int parameter and holds the rule that an id of 0 or less goes out as NULL. FillRepTable runs a prepared statement into a named table of a DataSet it is given and then releases QueryManager. FillByReportId joins the two for statements that take @ReportId. LoadSelCrit, LoadRepParam and LoadRepSetup use the last one, while LoadReportsOfGroup uses the first two directly, since it also sends a language.

I pass the statement object into the helpers and leave the numbers at the GetStatement calls. That way a reader still sees 1105, 1106 and 1107 in the public methods that own them, and GetStatement keeps being called with a plain literal just as it is today. The cost is that LoadRepSetup mentions 1106 and 1107 a second time, which I accept for two lines.

Order matters in the combined load. Today a load takes its statement, uses it and calls QueryManager.Dispose before it returns, and the comment at the top says LoadByCode can precede LoadSelCrit on the same object, so taking a new statement after a release is an established sequence. LoadRepSetup follows it strictly: statement 1107 is only requested after the fill for 1106 has released QueryManager. I do not fetch both statements up front, because the first release would probably close the connection under the second.

Take ReportId 12. At present LoadSelCrit sends @ReportId as the int 12 and returns a DataSet named BoRepSelCrit with a table of the same name, and LoadRepParam sends 12 again and returns a DataSet and table named BoRepParam. Both still do precisely that. LoadRepSetup sends 12 to each statement in turn and returns one DataSet, BoRepSetup, whose tables are BoRepSelCrit first and BoRepParam second.

Take ReportId 0, the value of a record nobody has loaded. The present condition is nReportId > 0, so 0 takes the else branch and DBNull.Value is sent with the type Int. AddIdParam tests nId > 0 and does the same. LoadRepSetup therefore also sends NULL for both tables. I considered returning empty tables there, but then it would disagree with the separate calls for the same record, and the point is that its rows are theirs.

For LoadReportsOfGroup the check is the argument, not the field. The parameter nGroupId hides the field of that name, and I hand that parameter to AddIdParam, so a call with -3 still sends NULL for @GroupId and a call with 7 still sends 7. @MsgLangId remains outside the helper on purpose: the language is sent as it stands, and a language of 0 must not turn into NULL.

A failure partway deserves a thought. If the statement for the parameters throws, the exception leaves LoadRepSetup and the half-filled DataSet is never returned, so a caller cannot mistake it for a report without parameters. As in the present loads, an exception inside Fill skips the Dispose calls that follow it. I leave that as it is; it concerns every load equally and is a separate question from combining two tables.

I do not add a relation between the two tables. Nothing in these methods states which columns the statements return, and a relation on a guessed column would throw as soon as the guess is wrong. Two independent tables in one DataSet are what is asked for. I also keep the SqlCommandBuilder next to the adapter as it is now, since removing it is not part of this work.

The comments have to follow. The opening comment says each load method runs one statement, which is not true of LoadRepSetup, so it has to say that this one does it twice. LoadSelCrit has no summary at all, and with the NULL rule moved into a helper it needs one that says ReportId comes first and what 0 means. The explanation of how the adapter treats a closed connection moves along with the fill.

A test should load a report that has both criteria and parameters and compare LoadRepSetup table by table with the two separate calls, including the DataSet name BoRepSetup and the two table names. It should repeat the comparison with ReportId 0 to pin the NULL rule, and call LoadByCode before LoadRepSetup on one object to cover consecutive statements. LoadReportsOfGroup wants a check with a positive id and with -3, each against the result it gives today.

@@ -1,11 +1,12 @@
 /*
  * Holds one report definition (code, file name, group, selection-criteria fields, display order,
  * descriptions and type code) and loads it by code or by id. It also returns DataSets of a group's
- * reports, a report's selection criteria and its parameters. Unlike the other records, missing
- * values are 0 for integers and string.Empty for strings. The load methods take their parameters
- * from the fields (Language, ReportCode, ReportId), so those are set before the call. LoadByCode
- * fills ReportId from the row and so can precede LoadSelCrit or LoadRepParam. Each load method
- * runs one QueryManager statement and releases QueryManager before returning.
+ * reports, a report's selection criteria and its parameters, and one DataSet with the last two
+ * together. Unlike the other records, missing values are 0 for integers and string.Empty for
+ * strings. The load methods take their parameters from the fields (Language, ReportCode,
+ * ReportId), so those are set before the call. LoadByCode fills ReportId from the row and so can
+ * precede LoadSelCrit, LoadRepParam or LoadRepSetup. Each load method runs one QueryManager
+ * statement and releases QueryManager before returning; LoadRepSetup does so once per table.
  */
 using System;
 using System.Data;
@@ -531,24 +532,10 @@
 			XQueryManager.XQueryStatement qsMyQuery;
 			qsMyQuery = QueryManager.GetStatement(1105);
 
+			AddIdParam(qsMyQuery, "@GroupId", nGroupId);
+
+			// The language is sent as it stands, so a Language of 0 goes out as 0, not as NULL.
 			SqlParameter myParam;
-			myParam = qsMyQuery.m_XQueryCommand.CreateParameter();
-			myParam.ParameterName = "@GroupId";
-
-			// Any id of 0 or less is sent as a typed NULL instead of the number. For example, 0
-			// and -3 both go to statement 1105 as NULL for @GroupId.
-			if(nGroupId > 0)
-			{
-				myParam.SqlDbType = SqlDbType.Int;
-				myParam.Value = nGroupId;
-			}
-			else
-			{
-				myParam.SqlDbType = SqlDbType.Int;
-				myParam.Value = DBNull.Value;
-			}
-			qsMyQuery.m_XQueryCommand.Parameters.Add(myParam);
-
 			myParam = qsMyQuery.m_XQueryCommand.CreateParameter();
 			myParam.ParameterName = "@MsgLangId";
 			myParam.SqlDbType = SqlDbType.Int;
@@ -556,86 +543,110 @@
 			qsMyQuery.m_XQueryCommand.Parameters.Add(myParam);
 
 
+			DataSet dsMy = new DataSet();
+			dsMy.DataSetName = "BoRepDef";
+			FillRepTable(qsMyQuery, dsMy, "BoRepDef");
+			return dsMy;
+		}
+
+		/// <summary>
+		/// Returns the selection criteria of the report in ReportId, in a DataSet and table named
+		/// BoRepSelCrit. ReportId must be set first; 0 or less is sent as NULL.
+		/// </summary>
+		public DataSet LoadSelCrit()
+		{
+			XQueryManager.XQueryStatement qsMyQuery;
+			qsMyQuery = QueryManager.GetStatement(1106);
+
+			DataSet dsMy = new DataSet();
+			dsMy.DataSetName = "BoRepSelCrit";
+			FillByReportId(qsMyQuery, dsMy, "BoRepSelCrit");
+			return dsMy;
+		}
+
+		/// <summary>
+		/// Follows the same pattern as LoadSelCrit, but runs statement 1107 and fills a DataSet and
+		/// table named BoRepParam. ReportId must be set first, through LoadByCode, LoadById or the
+		/// property. LoadRepSetup returns the same table together with the criteria.
+		/// </summary>
+		public DataSet LoadRepParam()
+		{
+			XQueryManager.XQueryStatement qsMyQuery;
+			qsMyQuery = QueryManager.GetStatement(1107);
+
+			DataSet dsMy = new DataSet();
+			dsMy.DataSetName = "BoRepParam";
+			FillByReportId(qsMyQuery, dsMy, "BoRepParam");
+			return dsMy;
+		}
+
+		/// <summary>
+		/// Returns the criteria and the parameters of the report in ReportId as the tables
+		/// BoRepSelCrit and BoRepParam of one DataSet named BoRepSetup. The rows are the ones
+		/// LoadSelCrit and LoadRepParam return apart.
+		/// </summary>
+		public DataSet LoadRepSetup()
+		{
+			DataSet dsMy = new DataSet();
+			dsMy.DataSetName = "BoRepSetup";
+
+			// One statement at a time: the first fill releases QueryManager before the second
+			// statement is requested.
+			FillByReportId(QueryManager.GetStatement(1106), dsMy, "BoRepSelCrit");
+			FillByReportId(QueryManager.GetStatement(1107), dsMy, "BoRepParam");
+			return dsMy;
+		}
+
+		#endregion //Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Adds an int parameter that carries an id. Any id of 0 or less is sent as a typed NULL
+		/// instead of the number, so 0 and -3 both go out as NULL.
+		/// </summary>
+		private void AddIdParam(XQueryManager.XQueryStatement qsMyQuery, string sParamName, int nId)
+		{
+			SqlParameter myParam;
+			myParam = qsMyQuery.m_XQueryCommand.CreateParameter();
+			myParam.ParameterName = sParamName;
+			myParam.SqlDbType = SqlDbType.Int;
+			if(nId > 0)
+			{
+				myParam.Value = nId;
+			}
+			else
+			{
+				myParam.Value = DBNull.Value;
+			}
+			qsMyQuery.m_XQueryCommand.Parameters.Add(myParam);
+		}
+
+		/// <summary>
+		/// Runs a prepared statement into the named table of dsMy and releases QueryManager.
+		/// Tables already in dsMy under other names are left alone.
+		/// </summary>
+		private void FillRepTable(XQueryManager.XQueryStatement qsMyQuery, DataSet dsMy, string sTableName)
+		{
 			// The adapter fills the DataSet from the prepared command. If the connection is
 			// closed, Fill opens it and closes it again around the fill.
 			SqlDataAdapter daMy = new SqlDataAdapter(qsMyQuery.m_XQueryCommand);
 			SqlCommandBuilder cbMy = new SqlCommandBuilder(daMy);
-			DataSet dsMy = new DataSet();
-			dsMy.DataSetName = "BoRepDef";
-			daMy.Fill(dsMy, "BoRepDef");
+			daMy.Fill(dsMy, sTableName);
 			daMy.Dispose();
 			QueryManager.Dispose();	// close the connection
-			return dsMy;
-		}
-
-		public DataSet LoadSelCrit()
-		{
-			XQueryManager.XQueryStatement qsMyQuery;
-			qsMyQuery = QueryManager.GetStatement(1106);
-
-			SqlParameter myParam;
-			myParam = qsMyQuery.m_XQueryCommand.CreateParameter();
-			myParam.ParameterName = "@ReportId";
-
-			if(nReportId > 0)
-			{
-				myParam.SqlDbType = SqlDbType.Int;
-				myParam.Value = nReportId;
-			}
-			else
-			{
-				myParam.SqlDbType = SqlDbType.Int;
-				myParam.Value = DBNull.Value;
-			}
-			qsMyQuery.m_XQueryCommand.Parameters.Add(myParam);
-
-			SqlDataAdapter daMy = new SqlDataAdapter(qsMyQuery.m_XQueryCommand);
-			SqlCommandBuilder cbMy = new SqlCommandBuilder(daMy);
-			DataSet dsMy = new DataSet();
-			dsMy.DataSetName = "BoRepSelCrit";
-			daMy.Fill(dsMy, "BoRepSelCrit");
-			daMy.Dispose();
-			QueryManager.Dispose();	// close the connection
-			return dsMy;
-		}
-
-		/// <summary>
-		/// Follows the same pattern as LoadSelCrit, but runs statement 1107 and fills a DataSet and
-		/// table named BoRepParam. ReportId must be set first, through LoadByCode, LoadById or the
-		/// property.
-		/// </summary>
-		public DataSet LoadRepParam()
-		{
-			XQueryManager.XQueryStatement qsMyQuery;
-			qsMyQuery = QueryManager.GetStatement(1107);
-
-			SqlParameter myParam;
-			myParam = qsMyQuery.m_XQueryCommand.CreateParameter();
-			myParam.ParameterName = "@ReportId";
-
-			if(nReportId > 0)
-			{
-				myParam.SqlDbType = SqlDbType.Int;
-				myParam.Value = nReportId;
-			}
-			else
-			{
-				myParam.SqlDbType = SqlDbType.Int;
-				myParam.Value = DBNull.Value;
-			}
-			qsMyQuery.m_XQueryCommand.Parameters.Add(myParam);
-
-			SqlDataAdapter daMy = new SqlDataAdapter(qsMyQuery.m_XQueryCommand);
-			SqlCommandBuilder cbMy = new SqlCommandBuilder(daMy);
-			DataSet dsMy = new DataSet();
-			dsMy.DataSetName = "BoRepParam";
-			daMy.Fill(dsMy, "BoRepParam");
-			daMy.Dispose();
-			QueryManager.Dispose();	// close the connection
-			return dsMy;
-		}
-
-		#endregion //Public Methods
+		}
+
+		/// <summary>
+		/// FillRepTable for a statement whose only parameter is @ReportId, taken from nReportId.
+		/// </summary>
+		private void FillByReportId(XQueryManager.XQueryStatement qsMyQuery, DataSet dsMy, string sTableName)
+		{
+			AddIdParam(qsMyQuery, "@ReportId", nReportId);
+			FillRepTable(qsMyQuery, dsMy, sTableName);
+		}
+
+		#endregion //Private Methods
 
 		#region Private Members
 
